The UI window registry can show a window and tell whether it is active, but it offers no way to take a window down again. Callers have to reach into each panel to hide it, nothing can throw a cached copy away so that it comes back fresh from its prefab, and nothing knows which window was opened last, which is what a back button or escape key needs. The manager should be able to hide a window by name, close it for good, hide the most recently shown open window, and hide everything at once.

Today UIManagerT keeps a Dictionary<string, GameObject> of instantiated window copies. ShowWindow creates the copy from the prefab under UI/ on the first request, activates it and returns its WPanelInterface. GetWindowActive looks the name up and reports activeSelf. Those two members are the whole lifecycle. Once a copy exists it stays in the dictionary forever, and the manager never deactivates anything.

The comments already assume windows get hidden. The field comment speaks of the copy being kept after it is hidden, and GetWindowActive mentions a hidden window. The hiding happens somewhere else. The payment code probably relies on each panel deactivating itself through calls like OnSetActiveFalse on its components. So the manager opens windows and something else closes them. Nothing central can hide a window by name, and nothing can answer "which window is on top".

I want four operations. HideWindow(name) deactivates a copy and keeps it for reuse. CloseWindow(name) destroys the copy and forgets it, so the next ShowWindow instantiates the prefab again with fresh state and runs Awake again. HideTopWindow hides the most recently shown window that is still open and returns its name, for back navigation. HideAllWindows hides everything, for example before a scene-level transition. HideWindow and CloseWindow return bool: false means the name was never shown or was already closed, which fits how GetWindowActive treats unknown names. They do not throw.

To find the top window the dictionary is not enough, because its enumeration order is not a show order. I add a List<string> that records names in the order they were last shown, most recent last. ShowWindow removes the name and appends it again, so reopening a window that is already open raises it to the top. A stack of names would not do this well, because a name buried in the middle would need to be moved. The list stays small (one entry per distinct window), so Remove being linear does not matter.

The awkward part is that windows can still hide themselves without going through the manager. I do not want to break that path. The order list can therefore hold names whose copies are already inactive. HideTopWindow handles this lazily. It pops names from the end, drops any whose copy is not activeSelf, and hides the first active one it meets. It returns null once the list is empty. An alternative is to hook OnDisable on every window, but that would require a component on every prefab. The manager cannot guarantee that, so lazy skipping is the simpler and sturdier choice.

Take an example. The player opens "NoviceIapPanel" and then "UICommonWnd". The order list is [NoviceIapPanel, UICommonWnd]. HideTopWindow deactivates UICommonWnd and returns "UICommonWnd". A second call returns "NoviceIapPanel". A third returns null. Today each of these steps needs panel-specific code at the call site. Now suppose UICommonWnd had already deactivated itself through its own handler. The first HideTopWindow call then drops it silently and hides NoviceIapPanel, returning "NoviceIapPanel". That is what a back button should do.

I need to keep the two collections consistent. The order list may only hold names that are present in the dictionary. That way HideTopWindow can index _windows[name] without TryGetValue. CloseWindow removes the name from both before it calls GameObject.Destroy. HideWindow removes the name from the order list, since a hidden window is no longer a back-navigation target. HideAllWindows clears the list. Destroy is deferred until the end of the frame, so the object stays alive briefly. Because the name is already gone from the dictionary, GetWindowActive reports false straight away. A following ShowWindow for the same name instantiates a new copy and does not revive the dying one.

Reentrancy needs some thought. Deactivating a window fires OnDisable on its scripts, and such a script could well open another window through ShowWindow. That would add to the dictionary. In HideAllWindows, doing this while enumerating _windows.Values would throw. So I copy the values into a list before deactivating them. In HideTopWindow I remove the name from the order list before I call SetActive(false). A ShowWindow triggered from OnDisable then appends cleanly and does not disturb the loop state.

The existing behaviour must not move. ShowWindow still returns the same component, still instantiates only once per name, and still activates the copy. The only extra work is two list operations. Every existing caller that does ShowWindow(...).GetGameObject().GetComponent<...>() compiles and behaves as before. GetWindowActive keeps its signature and logic. Only its comment changes, because "never shown" now also covers "closed". The new methods are additions, so no names that other files rely on change.

I also update the header comment. It describes the registry as copying each prefab once and reusing the copy, which stops being the whole truth now that copies can be closed and rebuilt. The field comment on _windows changes the same way. ShowWindow's summary gains a note that showing puts the window on top.

Some edge cases. HideWindow on a window that is already hidden calls SetActive(false) on an inactive object, which is a no-op, and still returns true because the name is known. CloseWindow on a hidden window destroys it as well. HideAllWindows with no windows does nothing. HideTopWindow after HideAllWindows returns null, since the list is cleared.

A play-mode test should pin down the following. Show A then B, and check that HideTopWindow returns "B" and then "A" and then null. Show A, B, A, and check that HideTopWindow returns "A" first. Deactivate B directly, and check that HideTopWindow skips it. HideWindow followed by ShowWindow must return the same GameObject. CloseWindow followed by ShowWindow must return a different one, and GetWindowActive must be false right after CloseWindow. HideWindow and CloseWindow must return false for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared plumbing of the game's scripts: a lazily created one-instance holder, a loader
  * that turns an XML resource into a list of objects by matching attribute names to public fields,
- * and a registry that copies each window prefab once and reuses that copy. The manager classes
+ * and a registry that copies each window prefab once and reuses that copy until the window is
+ * closed, remembering the order windows were shown in so the newest can be hidden first. The
+ * manager classes
  * load their config lists through LoadXML when TSingleton first creates them.
  */
 using System.Collections.Generic;
@@ -79,11 +81,20 @@
     {
         /// <summary>
         /// One live copy per window name, kept after it is hidden, so showing that window again
-        /// reuses the copy with its state.
+        /// reuses the copy with its state. Only CloseWindow drops a copy.
         /// </summary>
         Dictionary<string, GameObject> _windows = new Dictionary<string, GameObject>();
 
-        /// <summary>Makes the window from the prefab UI/name the first time, then shows it.</summary>
+        /// <summary>
+        /// Names in the order they were last shown, most recent last. Every name here is also in
+        /// _windows; a window that hid itself may still be listed until HideTopWindow skips it.
+        /// </summary>
+        List<string> _order = new List<string>();
+
+        /// <summary>
+        /// Makes the window from the prefab UI/name the first time, then shows it and puts it on
+        /// top of the show order.
+        /// </summary>
         public WPanelInterface ShowWindow(string name)
         {
             GameObject window;
@@ -95,15 +106,77 @@
                 _windows[name] = window;
             }
             window.SetActive(true);
+            // Showing a window that is already listed moves it to the top.
+            _order.Remove(name);
+            _order.Add(name);
             // Null when the window has no component that implements WPanelInterface.
             return window.GetComponent<WPanelInterface>();
+        }
+
+        /// <summary>
+        /// Hides the window and keeps its copy for the next ShowWindow. False for a name never
+        /// shown or already closed.
+        /// </summary>
+        public bool HideWindow(string name)
+        {
+            GameObject window;
+            if (!_windows.TryGetValue(name, out window))
+                return false;
+            _order.Remove(name);
+            window.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the copy, so the next ShowWindow makes a fresh one from the prefab with its
+        /// state reset. False for a name never shown or already closed.
+        /// </summary>
+        public bool CloseWindow(string name)
+        {
+            GameObject window;
+            if (!_windows.TryGetValue(name, out window))
+                return false;
+            _windows.Remove(name);
+            _order.Remove(name);
+            GameObject.Destroy(window);
+            return true;
         }
 
         public bool GetWindowActive(string name)
         {
             GameObject window;
-            // False both for a name never shown and for a hidden window.
+            // False for a name never shown or closed, and for a hidden window.
             return _windows.TryGetValue(name, out window) && window.activeSelf;
+        }
+
+        /// <summary>
+        /// Hides the most recently shown window that is still active, as a back button would.
+        /// Windows that hid themselves are skipped. Returns the hidden name, or null when no
+        /// window is open.
+        /// </summary>
+        public string HideTopWindow()
+        {
+            while (_order.Count > 0)
+            {
+                string name = _order[_order.Count - 1];
+                _order.RemoveAt(_order.Count - 1);
+                GameObject window = _windows[name];
+                if (window.activeSelf)
+                {
+                    window.SetActive(false);
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Hides every window; their copies stay for reuse.</summary>
+        public void HideAllWindows()
+        {
+            _order.Clear();
+            // A copy of the values, since a window's OnDisable may show another window.
+            foreach (GameObject window in new List<GameObject>(_windows.Values))
+                window.SetActive(false);
         }
     }
 }
